The favourites search only finds an entry when the typed text appears in its name as one unbroken run. Typing "rep job" does not find "Job Reports", and even a trailing space after a full name hides it. Users should be able to type several words or parts of words, in any order and any case, and see entries whose names contain all of them. Text made only of spaces should list nothing. Pressing Enter must still open an entry that is the only one containing the text exactly as typed, even when the wider search lists others too.

UriFilter decides what the search list shows. At present it returns false for an empty search box, true for an entry whose ItemName is null or empty, and otherwise lower-cases both the name and the whole of FavoritedSearch.Text and asks whether one contains the other. The typed text is therefore treated as a single phrase, spaces included. That works for one fragment such as "rep", but as soon as someone types a second word, the order and spacing have to agree exactly with the catalogue name.

Take an entry named "Job Reports" and the text "rep job". The present test looks for "rep job" inside "job reports", which fails, so the entry is not listed. Under the new test the text splits into "rep" and "job", both occur in "job reports", and the entry is listed. The trailing space is the same weakness in a smaller form: "reports " is not found inside "reports" today, while the split yields only "reports", which is.

I split on the space character with StringSplitOptions.RemoveEmptyEntries and require every word to occur, using All. Requiring any word instead would make the list grow as the user types more, which is the opposite of what narrowing a search should do. Splitting inside the filter means repeating a little work per entry, but the present filter already lower-cases the text for each entry. Keeping the parsed words in a field would add state that has to stay in step with the text box, and that is not worth it for a menu catalogue, which is probably small.

Blank text needs a deliberate decision, because All over no words is true and would let the whole catalogue through. I return false when the split leaves nothing, which covers both the empty box and a box holding only spaces. This is a visible change: a single space today lists every name that contains a space, plus nameless entries, and afterwards it lists nothing. Nameless entries keep passing for any text that has at least one word, as they do now.

The wider filter has a consequence in FavoritedSearch_KeyDown. Enter navigates only when uriPCV.ItemCount is 1. Suppose the catalogue holds "Job List" and "List of Jobs" and the user types "job list". Today only "Job List" passes, so Enter opens it. With the new filter both pass, the count is 2, and the shortcut would silently stop working for text that opens an entry today. Leaving the Enter check alone is therefore not good enough.

GetOnlyMatch settles this. It takes the entries currently in the view, and if there are several it keeps those whose name contains the whole text as typed, which is the old phrase test, nameless entries included. It returns an entry only if exactly one is left. For "job list" that leaves "Job List", so Enter still opens it. For non-blank text the new list always includes everything the phrase test accepts, since each word of a contained phrase is itself contained in the name. So whenever the old list came down to one entry, Enter still picks that same entry. Enter also gains the case where the words match a single entry that the phrase would have missed, such as "rep job" above.

I considered sorting phrase matches to the top and letting Enter open the first row, but that would open something even when the text is ambiguous, and the current behaviour avoids that. When no single entry stands out, GetOnlyMatch returns null and the handler carries on past the Enter branch as before. Making the found entry current with MoveCurrentTo replaces MoveCurrentToFirst, because the entry may no longer be the first in the view. The comments on the filter and on the key handler state the old rules, so they have to change as well.

A test should pin down that "rep job" and "REPORTS " both find "Job Reports", that "rep task" does not, and that a lone space finds nothing. For Enter, it should check that "job list" opens "Job List" while "List of Jobs" is also listed, and that "list job" with the same two entries opens neither, because neither name contains that phrase. MainPage gives focus to FavoritedSearch directly, and that keeps working because the text box itself is untouched.

@@ -83,28 +83,21 @@
         }
 
         /// <summary>
-        /// An empty search box lets nothing through, so the list stays empty until text is typed.
-        /// An entry with no name always passes. Otherwise the match is a case-insensitive substring
-        /// test, e.g. "rep" matches "Reports".
+        /// An empty or blank search box lets nothing through, so the list stays empty until a word
+        /// is typed. After that an entry with no name always passes, and any other entry passes
+        /// when its name contains every typed word, in any order and any case, e.g. "rep job"
+        /// matches "Job Reports".
         /// </summary>
         private bool UriFilter(object item)
         {
-            if (String.IsNullOrEmpty(FavoritedSearch.Text))
+            var words = FavoritedSearch.Text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 return false;
             }
-            else
-            {
-                if (String.IsNullOrEmpty(((QuickMenuUserItemList)item).ItemName))
-                {
-                    return true;
-                }
-                else if (((QuickMenuUserItemList)item).ItemName.ToLower().Contains(FavoritedSearch.Text.ToLower()))
-                {
-                    return true;
-                }
-                return false;
-            }
+
+            var name = ((QuickMenuUserItemList)item).ItemName;
+            return String.IsNullOrEmpty(name) || words.All(x => name.ToLower().Contains(x));
         }
 
         /// <summary>
@@ -249,6 +242,22 @@
                 MainPage.Instance.FavoritePopup.IsOpen = false;
             });
             MainPage.Instance.NavigateTo(location);
+        }
+
+        /// <summary>
+        /// The entry Enter should open, or null if the search is ambiguous or empty. When several
+        /// entries are listed, only those containing the whole text as typed are considered, e.g.
+        /// "job list" picks "Job List" over "List of Jobs".
+        /// </summary>
+        private QuickMenuUserItemList GetOnlyMatch()
+        {
+            var matches = uriPCV.Cast<QuickMenuUserItemList>().ToList();
+            if (matches.Count > 1)
+            {
+                var phrase = FavoritedSearch.Text.ToLower();
+                matches = matches.Where(x => String.IsNullOrEmpty(x.ItemName) || x.ItemName.ToLower().Contains(phrase)).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -380,8 +389,8 @@
         /// <summary>
         /// Down moves focus into the list, queued so the key press finishes first, and marks the
         /// key handled. Escape clears the text, or closes the box if the text is already empty.
-        /// Enter opens the entry only when exactly one entry matches. Any other key, or Enter with
-        /// zero or several matches, opens the search box if it is collapsed.
+        /// Enter opens the entry only when GetOnlyMatch settles on one. Any other key, or Enter
+        /// without such an entry, opens the search box if it is collapsed.
         /// </summary>
         private void FavoritedSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -408,10 +417,11 @@
             }
             else if (e.Key == Key.Enter)
             {
-                if (uriPCV.ItemCount == 1)
-                {
-                    uriPCV.MoveCurrentToFirst();
-                    navigate(((QuickMenuUserItemList)uriPCV.CurrentItem).AppUrl);
+                var onlyMatch = GetOnlyMatch();
+                if (onlyMatch != null)
+                {
+                    uriPCV.MoveCurrentTo(onlyMatch);
+                    navigate(onlyMatch.AppUrl);
                     return;
                 }
             }
